After a blast's campaign is unscheduled, the action always empties the blast's campaign id as well as clearing its scheduling fields. The next schedule therefore builds a brand-new remote campaign, even when the user only wanted to move the send time and would rather keep the one they prepared. Callers need an optional way to keep the campaign id and still reset the scheduling state. It should be off by default, so existing calls behave as before. A value that isn't understood should be refused with a clear message before anything is sent to the remote service.

Today Execute splits the parameter string on '|' and then on '='. It builds a dictionary and reads exactly two keys from it: m_campaignid and blastid. Any other key in the string ends up in the dictionary and is never read. When the remote status check reports a scheduled campaign and UnScheduleCampaign succeeds, UpdateBlastCampaignId writes four attributes on the m_blast record. It sets m_scheduledpending and m_successful to false, m_scheduledfor to null, and m_campaignid to string.Empty. Its own summary says why: the id is emptied "so that next time when user schedules this campaign, it would create a fresh campaign".

That reason is sound for one workflow but forces it on every caller. An unschedule is often a reschedule in disguise. The user wants the same content sent at a different time, and throwing away the link to the remote campaign means a second campaign gets built and the first one is left orphaned on the remote side. The caller has no way to say "unschedule, but keep the campaign". That gap is what I want to close.

The form the option takes is suggested by the parameter format itself. It is already a list of key=value pairs in a dictionary, so an optional third key fits naturally: keepcampaignid. When it is absent, behaviour is exactly what it is now. When it is true, the blast still gets its scheduling fields reset but m_campaignid is left untouched. I read it with TryGetValue rather than the indexer. The indexer throws KeyNotFoundException for a missing key, and the summary documents that as the behaviour for the two required keys. An optional key must not go down that path.

The scheduling fields still have to be reset when the id is kept. Once the remote unschedule has succeeded, the campaign is no longer scheduled. Leaving m_scheduledpending true or m_scheduledfor set would make the blast claim something false. So the flag only governs the one m_campaignid assignment. The Update call still sends the other three attributes, and when the id is kept it sends three attributes instead of four. Because Update only touches the attributes present on the entity, leaving m_campaignid out of the Attributes collection keeps the stored value. Setting it to itself would need a read first, so omitting it is simpler.

For parsing I add a small private static helper that accepts true/false, yes/no and 1/0, trimmed and compared case-insensitively. bool.TryParse alone would reject "1" and "yes". Parameter strings for custom actions are often typed by hand in process configuration, so a little leniency is worth it. Anything else, including an empty value from "keepcampaignid=", makes the helper return false.

Where the validation sits matters. I place it right after the existing blank-campaign check and before the OrgToken is built and any channel is opened. A bad flag is then reported without a remote status check or unschedule having happened. The alternative is discovering the bad value only at the point of UpdateBlastCampaignId. That would leave the remote campaign unscheduled while the blast still says scheduled, which is exactly the inconsistency the reset exists to prevent. Putting it after the blank-campaign check also keeps that check's message, "Campaign is not available for the current blast.", first for inputs that are wrong in both ways. Inputs that worked before keep their current messages in the same order.

The refusal is a returned string, not an exception, in line with how Execute reports every other outcome apart from blank parameters. It names the offending value and the accepted ones, for example "The value 'maybe' is not valid for keepcampaignid; use true or false." It says "true or false" even though yes/no/1/0 also work, because those are the canonical forms I want people to write.

Take the input m_campaignid=abc123|blastid=<some guid>|keepcampaignid=true. At present the third pair parses into the dictionary and is ignored. After a successful unschedule the blast ends up with m_campaignid set to the empty string. With the change, keepCampaignId is true, the same remote calls happen, and the blast keeps m_campaignid equal to its stored value. m_scheduledpending and m_successful still go to false and m_scheduledfor to null. The message returned is still whatever the unschedule result carried, since I don't touch how checkCampaignResult.Message is filled.

Take instead m_campaignid=abc123|blastid=<some guid>|keepcampaignid=maybe. At present "maybe" is ignored and the campaign is unscheduled and the id cleared. With the change, Execute returns the refusal message straight away. No channel is created and the blast is not written. This is a visible difference, but only for strings that carry the new key, which nothing sends today because nothing reads it.

Key matching stays as strict as for the existing keys. The dictionary is built with the default comparer and keys are not trimmed. So "KeepCampaignId=true" or " keepcampaignid=true" is not recognised and the call falls back to the default of clearing the id. I considered making the lookup case-insensitive. That would mean changing how the whole dictionary is built and would quietly change duplicate-key behaviour for the existing keys, for example "blastid" and "BlastId" currently coexisting. I keep the new key consistent with the old ones and document the exact spelling.

UpdateBlastCampaignId gets the flag as a parameter. It is private, so the signature change affects nothing outside the class. I keep its name even though it may no longer touch the campaign id; renaming it is churn unrelated to the feature. Its summary is rewritten to describe both cases. The call site comment currently says a failure "leaves its campaign id in place". That stays true, and I extend it to say success clears the id only when the caller did not ask to keep it. The class header and the Execute summary also describe the parameter format and the reset, so both are amended to mention the optional key and its default.

A trace line records the chosen mode next to the existing trace of the campaign id. When someone wonders why a blast kept its id, the plugin trace answers it without decoding the original parameter string.

For tests, I want to pin down several cases. Without the key, the Update entity carries all four attributes with m_campaignid empty. With keepcampaignid=true or yes or 1, it carries exactly three and no m_campaignid. With false/no/0 it behaves like the default. An unrecognised or empty value returns the refusal text and makes no service call at all. A blank campaign id with a bad flag still returns the "Campaign is not available" message. With the flag set, a failed unschedule still performs no Update. A case-mismatched key falls back to the default as described.

@@ -4,7 +4,9 @@
  * the key, and asks the IPMCService endpoint for the campaign status over one WCF channel. Only
  * for a scheduled campaign does it call UnScheduleCampaign, which opens a second channel for the
  * unschedule request. A successful unschedule is followed by UpdateBlastCampaignId writing the
- * blast record. Every outcome comes back as a message string; apart from blank parameters,
+ * blast record; by default that clears the campaign id, but an optional keepcampaignid flag keeps
+ * it so the same remote campaign can be scheduled again. Every outcome comes back as a message
+ * string; apart from blank parameters,
  * exceptions are caught and returned as text.
  */
 namespace TelriNia.Xrm.PowerPack.PowerMailChimp.Extensions
@@ -36,6 +38,11 @@
         /// Expects strParams like m_campaignid=C|blastid=&lt;guid&gt;; both keys are required,
         /// since a missing one throws KeyNotFoundException, which the outer catch returns as
         /// exception text.
+        /// An optional keepcampaignid=true|false (yes/no and 1/0 are accepted too, matched
+        /// without regard to case) decides whether the blast keeps its campaign id after a
+        /// successful unschedule. It defaults to false, which clears the id as before. The key
+        /// itself is matched exactly like the other keys. An unrecognised value is returned as a
+        /// message before any remote call is made.
         /// </summary>
         public override string Execute(string strParams, IServiceProvider serviceProvider, IOrganizationService service)
         {
@@ -62,7 +69,15 @@
                 if (string.IsNullOrWhiteSpace(strMailChimpCampaignId))
                     return "Campaign is not available for the current blast.";
 
+                // The optional flag is validated here, before any channel is opened, so a bad
+                // value never leaves the remote campaign unscheduled with the blast untouched.
+                bool keepCampaignId = false;
+                string strKeepCampaignId;
+                if (dctParams.TryGetValue("keepcampaignid", out strKeepCampaignId) && !TryParseFlag(strKeepCampaignId, out keepCampaignId))
+                    return "The value '" + strKeepCampaignId + "' is not valid for keepcampaignid; use true or false.";
+
                 tracingService.Trace("strMailChimpCampaignId : " + strMailChimpCampaignId);
+                tracingService.Trace("keepCampaignId : " + keepCampaignId);
                 // The token is derived from the organization id and name and is passed as the key
                 // on both remote calls.
                 string key = new OrgToken(context.OrganizationId, context.OrganizationName).ToTokenString();
@@ -146,9 +161,10 @@
                         checkCampaignResult.Message = unscheduleResult.Message;
 
                         // The blast record is reset only after the remote unschedule reported
-                        // success, so a failure leaves its campaign id in place.
+                        // success, so a failure leaves its campaign id in place. On success the
+                        // id is cleared unless the caller asked to keep it.
                         if (checkCampaignResult.Success)
-                            UpdateBlastCampaignId(blastGuid, service);
+                            UpdateBlastCampaignId(blastGuid, keepCampaignId, service);
                     }
                     else
                     {
@@ -239,21 +255,58 @@
         }
 
         /// <summary>
-        /// in order to resuse the campaign, reset the value of blast Campaign Id to empty, so that next time when user schedules this campaign, it would create a fresh campaign
+        /// Resets the scheduling fields of the blast after its campaign was unscheduled. By default the
+        /// blast Campaign Id is also reset to empty, so that next time when user schedules this campaign,
+        /// it would create a fresh campaign. When keepCampaignId is true the Campaign Id is left as it is,
+        /// so the same remote campaign is reused on the next schedule.
         /// </summary>
         /// <param name="blastGuid">the blast guid</param>
+        /// <param name="keepCampaignId">true to keep the blast Campaign Id, false to clear it</param>
         /// <param name="service">the org service proxy</param>
-        private void UpdateBlastCampaignId(Guid blastGuid, IOrganizationService service)
+        private void UpdateBlastCampaignId(Guid blastGuid, bool keepCampaignId, IOrganizationService service)
         {
             var resetBlastCampaignId = new Entity("m_blast");
             resetBlastCampaignId.Id = blastGuid;
             resetBlastCampaignId.Attributes["m_scheduledpending"] = false;
             resetBlastCampaignId.Attributes["m_successful"] = false;
             resetBlastCampaignId.Attributes["m_scheduledfor"] = null;
-            resetBlastCampaignId.Attributes["m_campaignid"] = string.Empty;
-            // Update changes only the four attributes set on this entity; other blast fields are
-            // left as they are.
+            // Leaving the attribute off the entity keeps the stored campaign id, since Update
+            // only writes the attributes that are present.
+            if (!keepCampaignId)
+                resetBlastCampaignId.Attributes["m_campaignid"] = string.Empty;
+            // Update changes only the attributes set on this entity (four, or three when the
+            // campaign id is kept); other blast fields are left as they are.
             service.Update(resetBlastCampaignId);
+        }
+
+        /// <summary>
+        /// Parses an optional flag value from the parameter string. Accepts true/false, yes/no and 1/0,
+        /// trimmed and without regard to case.
+        /// </summary>
+        /// <param name="value">the raw value taken from the parameters</param>
+        /// <param name="flag">the parsed flag, false when the value is not recognised</param>
+        /// <returns>true when the value was recognised</returns>
+        private static bool TryParseFlag(string value, out bool flag)
+        {
+            flag = false;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "1":
+                    flag = true;
+                    return true;
+                case "false":
+                case "no":
+                case "0":
+                    flag = false;
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
